Traps can only be switched on or off when some other script calls their enable, disable or toggle methods. A level that wants a trap flashing on and off by itself needs a separate driver script for every such tile. Traps should be able to cycle on their own, with configurable on time, off time and start delay, so neighbouring traps can be staggered. The cycle must stop once any trap starts a kill, so art and sound stay put during the death. Re-enabling a trap quickly must not let an older pending loop sound cut off the newer enable sound.

Today a TrapTile's enabled state changes only through EnableTrap, DisableTrap or ToggleTrapEnabled, and nothing in the tile calls these by itself. Init reads isEnabled once, updates the art through HandleArt, and starts the active loop sound if the trap begins enabled. After that the trap stays in whatever state it was left in until something outside flips it. Level setup code elsewhere in the program only sets isEnabled to true and fills in the type, delay and art fields, so a trap placed that way is simply always on.

The gap is a timed trap: a grill or lava tile that switches on and off by itself on a rhythm the player has to read. Every piece needed for this already exists in the class. Toggling already drives the art, the animator bool when animateWhenEnabled is set, and the on and off sounds. What is missing is a timer that calls the toggle. I want that timer to live in the tile itself, as a few inspector fields, rather than in a separate component, because the timer has to respect the tile's own kill sequence and the static hasTrapActivated flag.

The plan is four public fields: a bool that turns cycling on, how long the trap stays enabled, how long it stays disabled, and an optional delay before the first wait. The delay lets a designer stagger a row of traps that share the same on and off times. A private Coroutine handle keeps track of the running cycle. StartTrapCycle stops any earlier cycle, refuses to start with a warning if either duration is not positive, and otherwise starts the coroutine. StopTrapCycle stops it and clears the handle. Init starts the cycle when the bool is set and stops any earlier one when it is not. Init may run more than once on the same tile, and neither case should leave two timers running.

The coroutine waits the start delay if it is above zero. Then it loops: it waits cycleOnTime while the trap is enabled or cycleOffTime while it is disabled, then calls ToggleTrapEnabled. The wait length is read from the current state at the top of each pass. That means an outside script that flips the trap still works: the next wait simply follows the new state. A wait already in progress keeps the length it started with, which I think is acceptable.

The main interaction to get right is with the kill sequence. ActivateTrap sets the static hasTrapActivated before its first 0.25 second wait. After that it sets the animator's "Activated" bool to true, plays the used sound and starts the character's trap animation. If the cycle toggled the killing trap off during that window, DisableTrap would run HandleArt. With animateWhenEnabled set, that would write "Activated" false, and it would also play the off sound over the used sound. So ActivateTrap stops its own tile's cycle as its very first step.

Other traps that are also cycling have to freeze too, because a background trap flickering during the death focus would look wrong. The loop condition checks hasTrapActivated, and it checks the flag again right after each wait, before toggling. Those other traps therefore end at their next wake-up without flipping. I could instead have ActivateTrap search for every TrapTile and stop each cycle, but the static flag already exists for exactly this "one kill at a time" purpose, so reusing it is simpler. Init clears the flag for every trap, and Init also restarts the cycle, so a fresh level begins cycling again.

I am not adding a check on GameManager.isGameActive to the loop. When Init runs relative to the game becoming active is probably fixed elsewhere, and I have not checked it. Gating the cycle on that flag could leave traps frozen from the start. Also, every trap death goes through hasTrapActivated anyway.

The second real issue is the sound. PlayTrapEnabledSound plays the on clip and schedules PlayTrapActiveLoop with Invoke after the clip's length. PlayTrapActiveLoop already returns early when the trap is disabled. That guard covers a single disable, but not disable followed by enable within the clip length, which a fast cycle can easily produce.

Here is an example. Take an on clip of 1.5 seconds, an on time of 1 and an off time of 0.3. An enable at t=0 schedules the loop for t=1.5. The cycle disables at t=1 and enables again at t=1.3, which schedules a second loop call for t=2.8. At t=1.5 the first pending call finds isEnabled true and starts the loop, cutting the second on clip off 0.2 seconds in. If I cancel any pending PlayTrapActiveLoop right before scheduling the new one, only the t=2.8 call survives and the on clip is no longer cut off by the older call.

The same cancel helps any outside script that toggles quickly, which is the one behaviour change a caller could notice outside of cycling. I will also reword the comment above the Invoke so it still describes what happens.

Here is an example of the whole cycle. Take a trap that starts enabled, with cycleTrap set, on time 2 and off time 1. Under the present code it is enabled forever. With the cycle it disables at t=2, enables at t=3, disables at t=5, enables at t=6, and so on. Each switch goes through HandleArt and plays the on or off sound exactly as a manual toggle would.

Say the player walks onto it at t=5.5, while it is off. OnTriggerEnter checks isEnabled and nothing happens, just as today for a disabled trap. Say the player walks on at t=4 instead, while it is on. ActivateTrap stops this trap's cycle immediately and the trap stays enabled through the whole sequence. A second cycling trap elsewhere wakes up on its own schedule, sees hasTrapActivated and exits without toggling. With cycleTrap left false, which is the default, Init only calls StopTrapCycle on a null handle. Every existing trap therefore behaves exactly as before.

Some edge cases. A player already standing on the tile when the cycle turns it back on is not caught, because OnTriggerEnter only fires on entry. That matches how a manual EnableTrap behaves today, and JetEngineTrapTile has its own trigger logic that an OnTriggerStay in the base class could clash with, so I leave it alone. WaitForSeconds uses scaled time. The cycle therefore speeds up with fast forward along with the rest of the gameplay, and ActivateTrap resets timeScale to 1 after the cycle has already stopped. If the GameObject is deactivated, Unity stops the coroutine and the handle goes stale. Calling StopCoroutine on it later is harmless, and StartTrapCycle replaces it.

Tests should pin down several things. A cycling trap alternates its state using the on and off durations from its current state, and honours the start delay. A non-positive duration logs the warning and does not cycle. Once hasTrapActivated is set, no trap toggles again, and the activating trap's "Activated" animator bool stays true. Enable, disable and enable inside one clip length leaves exactly one pending loop call. A trap with cycleTrap false never changes state on its own. The class header comment gains a sentence describing the optional cycle, so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * lets only one kill sequence start; ActivateTrap then blocks tabs, plays game over audio, marks
  * the character dead, focuses the camera, fires the animator and trap sound at per-trap delays,
  * starts the character's trap animation and ends the game. Enable, Disable and Toggle update art
- * and sound, and each trap's Init clears the shared flag.
+ * and sound, and each trap's Init clears the shared flag. A trap can also cycle on and off by
+ * itself on a timer; every cycle stops toggling once any trap has started its kill sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,15 @@
     private AudioSource sound;
     private const float focusTime = 0.5f;
 
+    // Timed cycling: when cycleTrap is set the trap toggles itself, staying enabled for
+    // cycleOnTime seconds and disabled for cycleOffTime seconds. cycleStartDelay postpones the
+    // first wait so neighbouring traps can be staggered.
+    public bool cycleTrap;
+    public float cycleOnTime = 2.0f;
+    public float cycleOffTime = 2.0f;
+    public float cycleStartDelay;
+    private Coroutine cycleRoutine;
+
     public static bool hasTrapActivated = false;
 
     public override void Init()
@@ -47,6 +57,14 @@
         if (isEnabled)
         {
             PlayTrapActiveLoop();
+        }
+        if (cycleTrap)
+        {
+            StartTrapCycle();
+        }
+        else
+        {
+            StopTrapCycle();
         }
     }
 
@@ -91,6 +109,52 @@
         }
     }
 
+    public void StartTrapCycle()
+    {
+        StopTrapCycle();
+
+        if (cycleOnTime <= 0 || cycleOffTime <= 0)
+        {
+            Debug.LogWarning("Trap cycle times must be above zero on: " + this.name);
+            return;
+        }
+
+        cycleRoutine = StartCoroutine(CycleTrap());
+    }
+
+    public void StopTrapCycle()
+    {
+        if (cycleRoutine != null)
+        {
+            StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
+        }
+    }
+
+    private IEnumerator CycleTrap()
+    {
+        if (cycleStartDelay > 0)
+        {
+            yield return new WaitForSeconds(cycleStartDelay);
+        }
+
+        // The wait length follows the current state, so a toggle from elsewhere is respected on
+        // the next pass. Once any trap has activated no further toggles happen.
+        while (!hasTrapActivated)
+        {
+            yield return new WaitForSeconds(isEnabled ? cycleOnTime : cycleOffTime);
+
+            if (hasTrapActivated)
+            {
+                break;
+            }
+
+            ToggleTrapEnabled();
+        }
+
+        cycleRoutine = null;
+    }
+
     public virtual void HandleArt()
     {
         if (turnOffWhenDisabled != null)
@@ -129,6 +193,9 @@
 
     public IEnumerator ActivateTrap(Transform characterTransform)
     {
+        // A cycling trap must keep its enabled art and sound while the kill sequence plays.
+        StopTrapCycle();
+
         if(TabManager.instance != null)
         {
             TabManager.instance.DisableTabs();
@@ -212,7 +279,9 @@
       sound.loop = false;
       sound.Play();
       // The active loop starts when the enable clip ends; PlayTrapActiveLoop returns early if the
-      // trap was disabled in the meantime.
+      // trap was disabled in the meantime. A loop still pending from an earlier enable is
+      // cancelled so it cannot cut this enable clip short.
+      CancelInvoke("PlayTrapActiveLoop");
       Invoke("PlayTrapActiveLoop", sound.clip.length);
     }
 
